The luck card section of the gift panel assumes the reply always holds three cards. When it holds fewer, the leftover slot's claim button and claimed label keep whatever look they had before, and clicking that button asks for a card that does not exist. The same drawing and claim rules are also written out once per card, so any adjustment has to be made three times. Please have all luck card slots follow one set of rules, and have a slot without a card offer no claim button and no claimed label. Slots that do have a card must look and behave as they do now.

I start with showLuckCard, because that is where the section gets its state. It hides the boxes of all three grids, then loops over luckcardList and picks a branch by index: 0 uses boxList1, receiveBtn1 and receivedTxt1, 1 uses the second set, and 2 uses the third. The three branches apply identical rules to different fields. Nothing in the logic is specific to a card. Only the widgets differ, and the index already decides which ones are used.

The gap comes from what drives the loop. It runs over the cards, not over the slots on screen, so a slot with no card is never visited. Its boxes are hidden by the first loop, but its button and claimed label are left alone. They keep the state from an earlier draw, or from the prefab if there was none. The player then sees an empty row of rewards with a claim button that may still look active.

The click handler makes this worse. Each luck card button has its own branch in onClick with a fixed position, and the third one reads luckcardList[2].id. If the list has two entries, that index is out of range and the handler throws before anything is sent. So the stale button is more than a cosmetic problem: it leads straight to an exception on an ordinary tap.

Take a reply with two cards whose states are 2 and 1. Under the present lines the first card hides its button and shows its claimed label, the second shows an enabled button, and sum ends at 2. Nothing sets receiveBtn3 or receivedTxt3, so if the previous draw had a third card in state 1, its button is still there and enabled, with no rewards beside it. Tapping it reaches the lookup at index 2 and fails.

With the new lines the same reply draws the first two slots exactly that way, and sum is again 2. The loop then visits slot 2, finds that 2 is not below the card count of 2, turns off both the button and the claimed label, and moves on. The third slot has no boxes, no button and no label, so there is nothing to tap and the handler is never asked for a card that is absent.

For a full reply the result should not move at all. With states 2, 1 and 0, the present code gives a claimed label, an enabled button and a disabled button, and counts 2 cards at state 1 or higher. The new loop applies the same three comparisons per slot: enabled when the state equals 1, button active when it is not 2, label active when it is 2. It arrives at the same three looks and the same sum of 2.

The smallest fix would be to switch off the leftover widgets ahead of the three branches and leave the rest. I decide against that because it adds yet another place that lists the slots by hand, on top of the branches in the drawing method and those in the click handler. The missing case slips through precisely because there is no single description of a slot, so I would rather introduce that and let both methods use it.

I represent the slots as three parallel lists: the box lists, the claim buttons and the claimed labels, with entry i of each belonging to card i. A small class per slot would also work, but it brings more structure than three fields need, and welfareTxtList already shows a plain list of widgets being used this way. The lists are built together in Awake from three entries each, so their lengths agree.

The numbered public fields stay as they are. KnightWarPanel loads this panel from a prefab, and the buttons and labels are most likely assigned there, so renaming them or turning them into arrays would probably lose those references. The new lists are private and are filled from the existing fields at run time, which leaves the prefab out of the change. What KnightWarPanel does, holding a rewardPanel and loading it by type, is unaffected.

Order inside Awake deserves a check. I fill luckBoxLists right after the three box lists are created, before the loops that find the boxes. That is safe because the outer list holds references to the same inner lists, so boxes added afterwards are seen through both. I note that in a comment, since someone reading from the top might think empty lists are being captured. The click listeners are attached later in the same method, so they can walk the button list.

In onClick I look up the clicked object's position in the button list once. A result of zero or more means a luck card button, and that position is the card index; anything else gives -1 and falls through to the close button check. The daily gift button is still tested first. The request keeps the same command and the same single id parameter, so the server sees what it sees today for every card that exists.

Two limits remain on purpose. A card with more than five rewards still runs past its boxes, as it does now, because showing the overflow is a layout question and silently dropping rewards would mislead the player. Cards beyond the third are still not drawn; the only difference is that their reward text is no longer parsed for nothing. I keep both points in the comment next to the loop so the constraint is not lost.

The counted total needs care too, since the threshold labels below the loop turn green from it. An empty slot skips the counting step, so it adds nothing, which matches the present behaviour where an absent card is never counted. I leave those labels visible even for an empty slot: their colour depends on how many cards are at state 1 or higher, not on whether a given slot is filled, and the request is only about the claim controls.

A test should pin down the transition, not just one draw. It would show three cards, then two, and check that the third button and claimed label are both inactive, then show three again and check that the third button returns with the right enabled state. A second case would click each of the three buttons with a full list and confirm that the id sent belongs to the card in the same position. An empty list is worth including, with all slots blank and a total of 0.

@@ -52,6 +52,13 @@
 	private List<ItemBox> boxList1;
 	private List<ItemBox> boxList2;
 	private List<ItemBox> boxList3;
+	/// <summary>
+	/// The luck card slots in display order. Entry i of each list belongs to card i in
+	/// luckcardList, and the three lists always have the same length.
+	/// </summary>
+	private List<List<ItemBox>> luckBoxLists;
+	private List<UIButton> luckReceiveBtns;
+	private List<GameObject> luckReceivedTxts;
 
 	//兑换
 	public KnightWarRewardScrollView scrollView;
@@ -131,6 +138,11 @@
 		boxList2 = new List<ItemBox> ();
 		boxList3= new List<ItemBox> ();
 
+		// luckBoxLists refers to the same lists, so the boxes added below appear in it as well.
+		luckBoxLists = new List<List<ItemBox>> { boxList1, boxList2, boxList3 };
+		luckReceiveBtns = new List<UIButton> { receiveBtn1, receiveBtn2, receiveBtn3 };
+		luckReceivedTxts = new List<GameObject> { receivedTxt1, receivedTxt2, receivedTxt3 };
+
 		for (int i = 1; i <= 5; i++) {
 			var txt = daily.Find(string.Format("welfareTxt{0}",i)).GetComponent<UILabel>();
 			welfareTxtList.Add(txt);
@@ -165,9 +177,9 @@
 		// All claim buttons and the close button share one handler, which tells them apart by the
 		// clicked object.
 		UIEventListener.Get(receiveBtn.gameObject).onClick = onClick;
-		UIEventListener.Get(receiveBtn1.gameObject).onClick = onClick;
-		UIEventListener.Get(receiveBtn2.gameObject).onClick = onClick;
-		UIEventListener.Get(receiveBtn3.gameObject).onClick = onClick;
+		for (int i = 0; i < luckReceiveBtns.Count; i++) {
+			UIEventListener.Get(luckReceiveBtns[i].gameObject).onClick = onClick;
+		}
 		UIEventListener.Get(closeBtn).onClick = onClick;
 
 		// The arrow check runs only when scrolling stops, not while the list is moving.
@@ -197,22 +209,14 @@
 
 		// The daily gift request carries no parameters. The luck card requests send the id of card
 		// 0, 1 or 2 in luckcardList, matching button 1, 2 or 3.
+		// slot is the position of the clicked luck card button, or -1 for any other object.
+		int slot = luckReceiveBtns.FindIndex(btn => btn.gameObject == go);
 		if (go == receiveBtn.gameObject) {
 			Socket.Send (CMD.KingWar_dailyGift);
-		}else if(go ==receiveBtn1.gameObject)
+		}else if(slot >= 0)
 		{
 			JsonData param = new JsonData();
-			param["id"] = Data.kingwar.gift.luckcardList[0].id;
-			Socket.Send(CMD.KingWar_luckCardGift,param);
-		}else if(go == receiveBtn2.gameObject)
-		{
-			JsonData param = new JsonData();
-			param["id"] = Data.kingwar.gift.luckcardList[1].id;
-			Socket.Send(CMD.KingWar_luckCardGift,param);
-		}else if(go == receiveBtn3.gameObject)
-		{
-			JsonData param = new JsonData();
-			param["id"] = Data.kingwar.gift.luckcardList[2].id;
+			param["id"] = Data.kingwar.gift.luckcardList[slot].id;
 			Socket.Send(CMD.KingWar_luckCardGift,param);
 		}else if(go == closeBtn)
 		{
@@ -348,70 +352,41 @@
 
 	private void showLuckCard(){
 		var sum = 0;
-		// All fifteen boxes are hidden first, so a card with fewer rewards than before leaves no
-		// stale slots visible.
-		for (int i=0; i < 5; i++) {
-
-			boxList1 [i].gameObject.SetActive (false);
-			boxList2 [i].gameObject.SetActive (false);
-			boxList3 [i].gameObject.SetActive (false);
-		}
-		// Only the first three cards are drawn, and each card's reward list must have at most five
-		// items to fit its grid.
-		for (int i = 0; i < Data.kingwar.gift.luckcardList.Count; i++) {
+		// The loop runs over the slots, not the cards, so a slot that has lost its card is redrawn
+		// too. Only the first three cards are drawn, and each card's reward list must have at most
+		// five items to fit its grid.
+		for (int i = 0; i < luckBoxLists.Count; i++) {
+			// The boxes are hidden first, so a card with fewer rewards than before leaves no stale
+			// boxes visible.
+			List<ItemBox> boxList = luckBoxLists[i];
+			for (int j = 0; j < boxList.Count; j++) {
+				boxList[j].gameObject.SetActive (false);
+			}
+
+			// A slot without a card offers nothing to claim and does not add to sum.
+			if (i >= Data.kingwar.gift.luckcardList.Count) {
+				luckReceiveBtns[i].gameObject.SetActive(false);
+				luckReceivedTxts[i].SetActive(false);
+				continue;
+			}
+
 			KingWarData.GiftLuckcardInfo info = Data.kingwar.gift.luckcardList[i];
 			List<ItemInfo> reslist = ResInfo.str2itemList(info.res);
-
-			if (i == 0) {
-				for (int j = 0; j < reslist.Count; j++) {
-					boxList1[j].show(reslist[j],true);
-					boxList1[j].gameObject.SetActive (true);
-				}
-
-				// State 1 enables the claim button, and state 2 hides it and shows the claimed
-				// label. Any other state shows a disabled button. Cards with state 1 or higher add
-				// to sum.
-				receiveBtn1.isEnabled = info.state == 1;
-				receiveBtn1.gameObject.SetActive(info.state != 2);
-				receivedTxt1.SetActive(info.state == 2);
-
-				if(info.state >= 1)
-				{
-					sum++;
-				} 
-
-			}else if(i == 1)
+			for (int j = 0; j < reslist.Count; j++) {
+				boxList[j].show(reslist[j],true);
+				boxList[j].gameObject.SetActive (true);
+			}
+
+			// State 1 enables the claim button, and state 2 hides it and shows the claimed
+			// label. Any other state shows a disabled button. Cards with state 1 or higher add
+			// to sum.
+			luckReceiveBtns[i].isEnabled = info.state == 1;
+			luckReceiveBtns[i].gameObject.SetActive(info.state != 2);
+			luckReceivedTxts[i].SetActive(info.state == 2);
+
+			if(info.state >= 1)
 			{
-				for (int j = 0; j < reslist.Count; j++) {
-					boxList2[j].show(reslist[j],true);
-					boxList2[j].gameObject.SetActive (true);
-				}
-				
-				receiveBtn2.isEnabled = info.state == 1;
-				receiveBtn2.gameObject.SetActive(info.state != 2);
-				receivedTxt2.SetActive(info.state == 2);
-
-				if(info.state >= 1)
-				{
-					sum++;
-				} 
-				
-			}else if(i == 2)
-			{
-				for (int j = 0; j < reslist.Count; j++) {
-					boxList3[j].show(reslist[j],true);
-					boxList3[j].gameObject.SetActive (true);
-				}
-
-				receiveBtn3.isEnabled = info.state == 1;
-				receiveBtn3.gameObject.SetActive(info.state != 2);
-				receivedTxt3.SetActive(info.state == 2);
-
-				if(info.state >= 1)
-				{
-					sum++;
-				} 
-				
+				sum++;
 			}
 		}
 
